RandomString can only be asked for a "minimum count" that must be a multiple of ten, and what comes back has a length that varies from call to call. Next(20), for example, can return anything from 24 to 38 characters. Callers who need a token of a known size, such as a fixed-width code or a column with a length limit, have no way to get one.

We want a public way to ask RandomString for exactly N characters. It should use the same digit source and the same digit-to-character table as today. A custom table that cannot serve every digit should be rejected clearly before anything is generated, rather than failing at random partway through. Next and NextString must keep behaving exactly as they do now.

Today RandomString produces output in two stages. GetString joins one or more large random values into a digit string. NextString then walks those digits and turns each one into a single character: the digit picks a row of the table, and GenerateLessThanTen picks an index inside that row. Next drives this through GetString(10, minCount). The number of values is minCount / 10, and each value is 10^11 plus a random remainder, so it has between 12 and 19 digits. The output length therefore depends on how many digits the random values happen to have. Next(10) gives one value and 12 to 19 characters. Next(20) gives two values and 24 to 38 characters. The only constraint a caller can express is "a multiple of ten, give or take".

The root cause is that generation is driven by a count of values, not a count of characters. Nothing in the class stops once a target length is reached. NextString also trims its result at the end. With the built-in table this never changes the length, but with a custom row that contains spaces it could. A caller who wants exactly, say, 16 characters would have to call Next, check the length, and then either cut the result or call again. Cutting is easy to get wrong, and calling again is wasteful. That logic belongs in the class, which already knows how digits become characters.

I want a new public method, NextOfLength(int length), that returns exactly length characters. It keeps drawing values until enough digits have been turned into characters. I don't want to change Next or NextString. Next already has callers, and its length range is documented in its doc comment, while its exception for counts that are not multiples of ten is asserted in the tests. Adding a length parameter to Next would blur what minCount means. It would also force a choice between changing the multiple-of-ten rule and carrying it into a method where it makes no sense.

Another approach would be to call Next with a count large enough to cover the request and then take a substring. I reject it because it mixes two rules: the multiple-of-ten rule from Next, and the trimming of the whole result in NextString. If a custom row produced a leading space, that space would be trimmed away before the cut. The new method instead works one digit at a time and stops exactly at the target.

To make that work without copying the body of NextString, I pull the per-digit step into a private helper, PickCharacter. It trims the row for the digit, asks GenerateLessThanTen for a position, and returns the character at that position. NextString's loop then only appends PickCharacter(dictionary, item) for each digit. The calls happen in the same order and with the same random draws, so NextString's output distribution and its exceptions stay as they are. A digit with no row still throws KeyNotFoundException from the indexer, and a short row still throws IndexOutOfRangeException when the drawn position falls past its end.

The new method takes its digits from GetString(10, 10). That call yields exactly one value of 12 to 19 digits, so each draw gives at least 12 digits and the loop always makes progress. Inside the loop it converts the value with ConvertToList, the same helper NextString uses. It appends one character per digit and breaks as soon as the builder reaches the target length. Any digits left over from the last value are discarded. I don't trim the result. The contract is the length, and a space that a custom row deliberately contains should count like any other character. The table is chosen the same way NextString chooses it: ContentDictionary when it is set, otherwise the built-in set from GetDictionaryContent.

Length edge cases are simple. A negative length throws ArgumentOutOfRangeException naming the parameter. A length of zero skips the loop and returns an empty string. Any positive length runs the loop at least once. I size the StringBuilder to the requested length up front, since that is exactly how many characters it will hold.

The second part of the request is the table check. The doc comment on NextString already states that "a custom table needs keys 0–9 and rows long enough for those indices", but nothing enforces it. With a bad table, the failure is intermittent. Take a custom row for digit 5 that is only 8 characters long after trimming. GenerateLessThanTen can return 5 + 3 = 8 for that digit, which is past the end of the row. NextString then throws IndexOutOfRangeException, but only when a 5 appears and the draw happens to be 3. For a method that promises a length, failing like that partway through is not acceptable.

So NextOfLength calls a new ValidateContent before drawing anything. For each digit from 0 to 9, ValidateContent requires a non-null row under that key. It also requires the trimmed row to have at least MaxPosition(digit) + 1 characters. Otherwise it throws InvalidOperationException, because the problem lies in the object's state, not in the argument. The message names the digit and, for short rows, both the needed and the available length. The check runs even for a length of zero, so a bad table is reported consistently rather than only sometimes.

MaxPosition has to agree exactly with GenerateLessThanTen, and I read the bounds carefully. GetInt32 has an exclusive upper bound. For digits 0 to 5, GetInt32(4) adds 0 to 3, so the highest index is digit + 3. For 6, GetInt32(-4, 3) adds up to 2, giving 8. For 7, GetInt32(-2, 2) adds up to 1, giving 8. For 8, GetInt32(-4, 1) adds up to 0, giving 8. For 9 no branch applies and the position stays 9. MaxPosition therefore returns digit + 3 for 0 to 5, 9 for 9, and 8 otherwise. I put it right after GenerateLessThanTen and extend the existing comment there, so the next person who changes one of them knows to change the other.

The built-in table passes this check. Its shortest row is the one for digit 5, "abcde1giW", which has 9 characters, and MaxPosition(5) + 1 is also 9. Every other row has 10 characters, which covers 9 as the highest index for digit 9. A table whose rows are ten copies of one letter each also passes, because every row has 10 characters.

Here is an example with that letter table, where row d is ten copies of the letter 'a' + d. Today the only sized request, Next(10), returns 12 to 19 letters depending on the value drawn. With the new method, NextOfLength(5) draws one value, say one starting with the digits 9, 1, 4, 0, 7. It returns the five letters "jbeah" and drops the remaining digits of that value. NextOfLength(30) needs at least two values and possibly three, and it stops at exactly thirty letters. For the short-row example, NextOfLength(8) throws InvalidOperationException with the message "The row for the digit 5 needs at least 9 characters but has 8" before any random call. NextString with the same table keeps its current intermittent behaviour.

I also update the file header so that it describes the fixed-length path, and the summary on Next so that it points callers who need a fixed size to the new method. The existing sentence about Next(20) stays as it is, because that behaviour does not change.

Tests should check several things. NextOfLength returns exactly the requested number of characters for several lengths, including lengths below and above 12 so both the single-value and multi-value paths run. With the letter table, every character falls in 'a' to 'j'. Zero returns an empty string, and a negative length throws ArgumentOutOfRangeException. A table missing a key, or with a row one character too short for its digit, throws InvalidOperationException even for length 0. The existing assertions on NextString("9-1x9") returning "jbj" and on Next(15) throwing must keep passing unchanged, which confirms the refactored loop did not alter NextString.

@@ -4,7 +4,8 @@
  * from the decimal text of one random integer. RandomString joins large random integers into a
  * digit string, then turns each digit into one character from a ten-row table, at an index whose
  * range depends on the digit. The table comes from ContentDictionary when it is set, and otherwise
- * from a built-in set that is rebuilt on each call.
+ * from a built-in set that is rebuilt on each call. NextOfLength draws digits the same way but stops at
+ * an exact number of characters, after checking that the table can serve every digit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,7 @@
 
             foreach (var item in numberList)
             {
-                var currentString = dictionary[item].Trim();
-                var position = GenerateLessThanTen(item);
-                var character = currentString[position];
-                builder.Append(character);
+                builder.Append(PickCharacter(dictionary, item));
             }
             return builder.ToString().Trim();
         }
@@ -131,7 +129,8 @@
 
         /// <summary>
         /// Next(20) builds two values, giving 24 to 38 characters. A minCount of 0 passes the check
-        /// and returns an empty string.
+        /// and returns an empty string. Use NextOfLength when an exact number of characters is
+        /// needed.
         /// </summary>
         public string Next(int minCount = 20)
         {
@@ -143,6 +142,60 @@
                 return NextString(numberString);
             }
             throw new Exception("The min count must be mutiple of 10");
+        }
+
+        /// <summary>
+        /// Returns exactly length characters. Digits come from the same random values that Next
+        /// joins, and each digit becomes one character of the table as in NextString. The table is
+        /// checked before anything is drawn, and the result is not trimmed, so a space inside a
+        /// custom row still counts as a character. A length of zero returns an empty string.
+        /// </summary>
+        public string NextOfLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length must not be negative");
+            }
+            IDictionary<int, string> dictionary = ContentDictionary ?? GetDictionaryContent();
+            ValidateContent(dictionary);
+
+            StringBuilder builder = new StringBuilder(length);
+            while (builder.Length < length)
+            {
+                // GetString(10, 10) builds a single value of 12 to 19 digits; digits beyond the
+                // requested length are dropped.
+                var numberList = ConvertToList(GetString(10, 10));
+                foreach (var item in numberList)
+                {
+                    if (builder.Length == length)
+                    {
+                        break;
+                    }
+                    builder.Append(PickCharacter(dictionary, item));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the table has a row for every digit 0–9 and that each trimmed row reaches
+        /// the highest index GenerateLessThanTen can return for its digit.
+        /// </summary>
+        private void ValidateContent(IDictionary<int, string> dictionary)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                if (!dictionary.TryGetValue(digit, out var row) || row == null)
+                {
+                    throw new InvalidOperationException($"The content has no row for the digit {digit}");
+                }
+                var needed = MaxPosition(digit) + 1;
+                var available = row.Trim().Length;
+                if (available < needed)
+                {
+                    throw new InvalidOperationException($"The row for the digit {digit} needs at least {needed} characters but has {available}");
+                }
+            }
         }
 
         private IDictionary<int, string> GetDictionaryContent()
@@ -165,7 +218,8 @@
         private int GenerateLessThanTen(int position)
         {
             // The index range is 0–8 for digits 0–5, 2–8 for 6, 5–8 for 7, 4–8 for 8, and always 9
-            // for 9, because GetInt32 upper bounds are exclusive.
+            // for 9, because GetInt32 upper bounds are exclusive. MaxPosition mirrors the upper
+            // ends and has to change together with these branches.
             if (position >= 0 && position <= 5)
             {
                 position = position + RandomNumberGenerator.GetInt32(4);
@@ -184,6 +238,29 @@
             }
             return position;
 
+        }
+
+        /// <summary>
+        /// The highest index GenerateLessThanTen can return for a digit.
+        /// </summary>
+        private int MaxPosition(int digit)
+        {
+            if (digit >= 0 && digit <= 5)
+            {
+                return digit + 3;
+            }
+            if (digit == 9)
+            {
+                return 9;
+            }
+            return 8;
+        }
+
+        private char PickCharacter(IDictionary<int, string> dictionary, int digit)
+        {
+            var currentString = dictionary[digit].Trim();
+            var position = GenerateLessThanTen(digit);
+            return currentString[position];
         }
 
         private List<int> ConvertToList(object number)
